If anything fails after the Settings button has been copied, for example while setting the caption or moving the row below Settings, the half-built copy stays in the menu. The entry is rebuilt on the next open, so one stray row piles up per open. Clean up the copy instead.

Build clones Settings' button with Object.Instantiate straight into the column, names it, activates it and gives it the OnClicked listener. Then SetLabel rewrites whichever text component the copy carries, and SetSiblingIndex moves it below Settings. Only the missing Button case destroys the copy. If SetLabel or the sibling move throws, the exception leaves Build with the copy still active in the column. It reaches Add's catch, and entryButton stays null. So the next open of the menu calls Build again and clones another row. Only the first error is logged, because of the failed flag. After that the rows pile up silently: one per open, each still labelled like Settings and each opening the XRays panel.

Take a case where SetLabel throws on the first open. Today that open leaves one stray "Settings" row that opens XRays, and the error is logged once. After three opens there are three such rows and still just the one log line. With the fix, each failing Build destroys its copy before the exception continues to Add. The error is still logged once, and the menu keeps its original rows however many times it is opened.

I wrap SetLabel and the sibling move in a try whose catch destroys the copy and rethrows. I do not turn it into a Fail call. Fail logs only a short reason, while Add's catch logs the whole exception with its stack, which is what someone needs to see why the label or move failed. Rethrowing also keeps the retry-on-next-open behaviour unchanged. The listener and interactable lines just above only assign fields on the fresh Button, so I leave them outside the try rather than re-indent them.

Object.Destroy is deferred to the end of the frame. The doomed copy is never wired into navigation, though, because WireNavigation returns at once while entryButton is null, whether Add or the UpdateNavigation postfix calls it. Add's comment says a failed Build returns null, which stops being the whole story, so I reword it to cover the throwing case too. A test should make SetLabel throw and check that the column's child count is unchanged after several opens, with exactly one error logged.

@@ -70,8 +70,8 @@
                 }
 
                 // The entry is built once and reused on every later open. A failed Build returns
-                // null, so it is tried again on the next open, but only the first failure is
-                // logged.
+                // null or throws, having destroyed its copy either way, so it is tried again on
+                // the next open, but only the first failure is logged.
                 if (entryButton == null) entryButton = Build(menu);
 
                 if (entryButton != null) WireNavigation();
@@ -175,10 +175,20 @@
             // The copy takes its interactable flag from Settings, so it is forced on here.
             button.interactable = true;
 
-            SetLabel(copy);
-
-            // Right below Settings in the column's child order.
-            copy.transform.SetSiblingIndex(settings.transform.GetSiblingIndex() + 1);
+            try
+            {
+                SetLabel(copy);
+
+                // Right below Settings in the column's child order.
+                copy.transform.SetSiblingIndex(settings.transform.GetSiblingIndex() + 1);
+            }
+            catch
+            {
+                // A half-built copy would stay in the column, and since entryButton is still null
+                // the next open would add another one beside it. Add logs the exception.
+                Object.Destroy(copy);
+                throw;
+            }
 
             XRays.Instance?.Log.LogInfo("Pause menu: entry added (" + EntryLabel + ").");
 
